The PDF placement resolver is one long method. Scaling, cropping of actual-size overflow and alignment are hard to read or check on their own. The alignment rule is also written out twice. The crop inside the source and the image on the page each use their own switch, with slightly different expressions, so the two could drift apart when one is edited. Please restructure the scaling, overflow-crop and alignment steps into separate, readable pieces with one shared alignment rule. Every page, placement, rotation and crop either policy produces today must stay exactly the same.

Resolve runs several stages in one body. It validates the input and takes the native Original shortcut. It then turns density into inches and picks the page size, resolves the margin, derives the printable area, and chooses orientation and the fit factor. After that it turns the scaling mode into per-axis factors, rounds to whole points, crops actual-size overflow under the native policy, and finally computes the page offsets from the alignment. The last three stages are the densest. They are also where the method repeats itself.

The repetition is the alignment decoding. The crop block switches on `(int)layout.Alignment % 3` and `/ 3` to place the crop in the source: 0, `((int)sourceW - cropW) / 2`, or `(int)sourceW - cropW`. A few lines later the method decodes the same value again into `column` and `row`. It switches once more to place the image on the page: `marginPoints`, `Math.Max(marginPoints, (int)(pageW - width) / 2)`, or `Math.Max(marginPoints, (int)pageW - marginPoints - width)`. Both switches express one rule: start at the near margin, center across the whole extent with integer division, or end a margin short of the far edge. They are written in two shapes, so a future change to one could easily miss the other.

The scaling switch is the other block that hides a self-contained rule. It reads a handful of values and writes `scaleX` and `scaleY`, and nothing else. Pulling it into a helper that returns the pair makes each mode read as "mode gives factors". It also keeps the AutoFitImage thresholds and their comment next to the code they describe.

I plan one small shared helper, `Offset`, that takes a slot, an extent, a span size and a margin. It returns `margin` for slot 0, `(int)(extent - size) / 2` for slot 1, and `(int)extent - margin - size` otherwise, without clamping. The page placement wraps it in `Math.Max(marginPoints, ...)`. The crop calls it with a margin of 0 and uses the result as is. Keeping the clamp outside the helper is deliberate. The crop never clamped, and I want the crop origin to stay bit for bit what it is now, even in degenerate cases.

The equivalence needs checking case by case. For the page, slot 0 becomes `Math.Max(marginPoints, marginPoints)`, which is `marginPoints`. Slots 1 and 2 are literally the old expressions inside the same `Math.Max`. For the crop, slot 0 gives 0 and slot 2 gives `(int)sourceW - 0 - cropW`, both as before. Slot 1 is the subtle one: the old code truncates first, `((int)sourceW - cropW) / 2`, and the helper truncates the difference, `(int)(sourceW - cropW) / 2`. Because `cropW` is an integer no larger than `(int)sourceW` whenever `(int)sourceW` is at least 1, `sourceW - cropW` is non-negative. Truncating `x - n` then equals `trunc(x) - n`, so the results match. The only other case is `sourceW` below one pixel, where `cropW` is forced to 1. There the old numerator is -1 and the new one truncates a value between -1 and 0 to 0, and both divide by 2 to give 0 in C#. So the helper reproduces the old crop origin everywhere.

The crop itself moves into a second helper, `CropOverflow`. It takes the pixel size, rotation, oriented inches, printable area and the decoded column and row, and returns the `PixelRectangle`. Its body keeps the `sourceW`/`sourceH` swap for quarter turns, the clamp of at least one pixel and at most the source, and the two `Round` calls in the same order. The `Round` call is the only thing in there that can throw, so the order and the coordinate-budget message stay as they are. The width and height that are clamped to the printable area stay in Resolve, because they are placement values and not crop values.

To feed both users from one decoding, I move `column` and `row` up. They are now computed right after `marginPoints`, before the crop branch, and the crop branch and the final offsets both read them. The comment explaining `% 3` and `/ 3` moves with them. The crop no longer needs its own copy of that comment. The comment on the offsets still holds, since offsets still never go below the margin and centering still uses the whole page with integer division.

I considered going further and extracting the page-size switch, the millimeter margin override and the orientation and auto-rotate logic as well. They are stages too, but they are already short and read top to bottom without duplication. Moving them would churn a lot of lines for little gain and risk disturbing the exception order, where the page check and the margin check share one message. Keeping those in Resolve keeps the validation sequence visibly unchanged.

I also considered folding the crop into the offset logic by passing a "clamp" flag. That puts a boolean mode switch into a two-line rule. Keeping the clamp at the call site is clearer and matches how the two callers really differ.

The scaling helper keeps the same cases. Fit returns `(fit, fit)` and ShrinkOnly returns `Math.Min(1d, fit)` for both axes. Stretch returns the printable area over the inches per axis. AutoFitImage picks 300, 200, 150 or 72 dpi from the same thresholds and returns the same `Math.Min` expression for both axes. ActualSize returns `(1d, 1d)`, which matches the old initial values that the old `break` left in place. The default branch keeps the "Unknown PDF scaling mode." exception, though the enum check at the top probably makes it unreachable. Nothing in scaling throws before or after where it did.

Here is an example, the same under the present and the new lines. Take a 2000 × 1000 px source at 100 dpi on Letter under the native policy, with a 36 pt margin, no rotation, ActualSize and an Alignment value of 4 (column 1, row 1). The content is 20 × 10 in and the printable area is 7.5 × about 9.986 in. The factors are 1 and 1, so the overflow branch runs. The crop is `Round(7.5 / 20 * 2000)` = 750 wide and `Round(9.986 / 10 * 1000)` = 999 high. Its origin is (2000 - 750) / 2 = 625 and (1000 - 999) / 2 = 0. The placement is 540 × 719 pt, so x is `Math.Max(36, (612 - 540) / 2)` = 36 and y is `Math.Max(36, (791 - 719) / 2)` = 36. The shared helper yields exactly these values for both the crop and the page.

A second example uses column 2 on a non-overflowing Fit layout. A 612-pt page with a 36-pt margin and a 400-pt image gives `Math.Max(36, 612 - 36 - 400)` = 176, both through the old switch and through `Offset` wrapped in the same clamp.

For callers nothing changes. The signature of Resolve, its default policy argument and its returned NativePdfLayout are untouched. So the placement code that calls it with a fixed 72 dpi density and the policy off gets what it got before. So does the writer that passes the image size with the native policy flag. The class summary gains a sentence saying that scaling, the overflow crop and alignment are separate steps sharing one alignment rule.

A test should pin the equivalence directly. I would compare today's outputs against the new ones over a grid of papers, every scaling mode, all nine alignment values, the four rotations and both policies. The grid needs cases where the actual-size crop overflows on one axis only, and a source narrower than one pixel on an overflowing axis. It should also include a fractional Original page size, where the truncating center division is most sensitive.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Computes a PDF page and a whole-point image placement from pixel size and density. Image
 /// rotation and an optional source crop are returned beside the placement, whose own rotation is
-/// always 0.
+/// always 0. Scaling, the overflow crop and alignment are separate steps, and one alignment rule
+/// positions both the image on the page and the crop inside the source.
 /// </summary>
 internal static class NativePdfPlacement
 {
@@ -18,6 +19,17 @@
         // keeps the sum inside int.
         return (int)Math.Truncate(value + 0.5);
     }
+
+    // Offset of a span inside an extent for one alignment slot, taken from the Alignment value % 3
+    // for a column or / 3 for a row. Slot 0 starts at the margin, slot 1 centers across the whole
+    // extent with integer division, and slot 2 ends the margin short of the far edge. Callers that
+    // must stay inside a margin clamp the result themselves.
+    private static int Offset(int slot, double extent, int size, int margin) => slot switch
+    {
+        0 => margin,
+        1 => (int)(extent - size) / 2,
+        _ => (int)extent - margin - size
+    };
 
     public static NativePdfLayout Resolve(double pixelsW, double pixelsH, PdfSourceDensity density,
         PdfLayoutSettings layout, bool nativePolicy = true)
@@ -94,59 +106,20 @@
             fit = Math.Min(printableW / inchesW, printableH / inchesH);
         }
 
-        double scaleX = 1d, scaleY = 1d;
-        switch (layout.Scaling)
-        {
-            case PdfScale.Fit:
-                scaleX = scaleY = fit;
-                break;
-            case PdfScale.ShrinkOnly:
-                scaleX = scaleY = Math.Min(1d, fit);
-                break;
-            case PdfScale.Stretch:
-                scaleX = printableW / inchesW;
-                scaleY = printableH / inchesH;
-                break;
-            case PdfScale.AutoFitImage:
-                // A fit above each threshold selects 300, 200 or 150 dpi, and anything else
-                // selects 72. The page size in points is then divided by that dpi.
-                int dpi = fit > 4.166666666666667 ? 300 : fit > 2.7777777777777777 ? 200 : fit > 1.4166666666666667 ? 150 : 72;
-                scaleX = scaleY = Math.Min((pageW / dpi - margin * 2d) / inchesW, (pageH / dpi - margin * 2d) / inchesH);
-                break;
-            case PdfScale.ActualSize:
-                break;
-            default:
-                throw new ArgumentException("Unknown PDF scaling mode.");
-        }
+        (double scaleX, double scaleY) = Scale(layout.Scaling, fit, pageW, pageH, margin, printableW, printableH, inchesW, inchesH);
 
         int width = Round(scaleX * 72d * inchesW);
         int height = Round(scaleY * 72d * inchesH);
         int marginPoints = Round(margin * 72d);
+        // The Alignment value % 3 picks the column, and value / 3 picks the row.
+        int column = (int)layout.Alignment % 3;
+        int row = (int)layout.Alignment / 3;
         PixelRectangle? crop = null;
         // Actual-size content that overflows the printable area is cropped in source pixels. It is
         // then placed at a size clamped to the printable area.
         if (nativePolicy && layout.Scaling == PdfScale.ActualSize && (inchesW > printableW || inchesH > printableH))
         {
-            double sourceW = rotation % 180 == 0 ? pixelsW : pixelsH;
-            double sourceH = rotation % 180 == 0 ? pixelsH : pixelsW;
-            // The crop keeps at least one pixel and never exceeds the source. For example, 2000 px
-            // across 20 in with 8 in printable gives 800 px.
-            int cropW = Math.Max(1, Math.Min((int)sourceW, Round(Math.Min(inchesW, printableW) / inchesW * sourceW)));
-            int cropH = Math.Max(1, Math.Min((int)sourceH, Round(Math.Min(inchesH, printableH) / inchesH * sourceH)));
-            // The Alignment value % 3 picks the column, and value / 3 picks the row.
-            int cropX = ((int)layout.Alignment % 3) switch
-            {
-                0 => 0,
-                1 => ((int)sourceW - cropW) / 2,
-                _ => (int)sourceW - cropW
-            };
-            int cropY = ((int)layout.Alignment / 3) switch
-            {
-                0 => 0,
-                1 => ((int)sourceH - cropH) / 2,
-                _ => (int)sourceH - cropH
-            };
-            crop = new PixelRectangle(cropX, cropY, cropW, cropH);
+            crop = CropOverflow(pixelsW, pixelsH, rotation, inchesW, inchesH, printableW, printableH, column, row);
             width = Round(Math.Min(inchesW, printableW) * 72d);
             height = Round(Math.Min(inchesH, printableH) * 72d);
         }
@@ -154,21 +127,48 @@
         if (width <= 0 || height <= 0)
             throw new ArgumentException("PDF scaling produces an empty image.");
 
-        int column = (int)layout.Alignment % 3;
-        int row = (int)layout.Alignment / 3;
         // Offsets never go below the margin. Centering uses the whole page and integer division.
-        int x = column switch
-        {
-            0 => marginPoints,
-            1 => Math.Max(marginPoints, (int)(pageW - width) / 2),
-            _ => Math.Max(marginPoints, (int)pageW - marginPoints - width)
-        };
-        int y = row switch
-        {
-            0 => marginPoints,
-            1 => Math.Max(marginPoints, (int)(pageH - height) / 2),
-            _ => Math.Max(marginPoints, (int)pageH - marginPoints - height)
-        };
+        int x = Math.Max(marginPoints, Offset(column, pageW, width, marginPoints));
+        int y = Math.Max(marginPoints, Offset(row, pageH, height, marginPoints));
         return new NativePdfLayout(new PdfPlacement(pageW, pageH, x, y, width, height, 0), marginPoints, rotation, crop);
     }
+
+    // Scale factors for each axis, applied to the oriented content size in inches.
+    private static (double X, double Y) Scale(PdfScale scaling, double fit, double pageW, double pageH, double margin,
+        double printableW, double printableH, double inchesW, double inchesH)
+    {
+        switch (scaling)
+        {
+            case PdfScale.Fit:
+                return (fit, fit);
+            case PdfScale.ShrinkOnly:
+                return (Math.Min(1d, fit), Math.Min(1d, fit));
+            case PdfScale.Stretch:
+                return (printableW / inchesW, printableH / inchesH);
+            case PdfScale.AutoFitImage:
+                // A fit above each threshold selects 300, 200 or 150 dpi, and anything else
+                // selects 72. The page size in points is then divided by that dpi.
+                int dpi = fit > 4.166666666666667 ? 300 : fit > 2.7777777777777777 ? 200 : fit > 1.4166666666666667 ? 150 : 72;
+                double auto = Math.Min((pageW / dpi - margin * 2d) / inchesW, (pageH / dpi - margin * 2d) / inchesH);
+                return (auto, auto);
+            case PdfScale.ActualSize:
+                return (1d, 1d);
+            default:
+                throw new ArgumentException("Unknown PDF scaling mode.");
+        }
+    }
+
+    // Crop of actual-size content that overflows the printable area, in source pixels with the
+    // sides swapped for a quarter turn. The crop keeps at least one pixel and never exceeds the
+    // source. For example, 2000 px across 20 in with 8 in printable gives 800 px.
+    private static PixelRectangle CropOverflow(double pixelsW, double pixelsH, int rotation, double inchesW,
+        double inchesH, double printableW, double printableH, int column, int row)
+    {
+        double sourceW = rotation % 180 == 0 ? pixelsW : pixelsH;
+        double sourceH = rotation % 180 == 0 ? pixelsH : pixelsW;
+        int cropW = Math.Max(1, Math.Min((int)sourceW, Round(Math.Min(inchesW, printableW) / inchesW * sourceW)));
+        int cropH = Math.Max(1, Math.Min((int)sourceH, Round(Math.Min(inchesH, printableH) / inchesH * sourceH)));
+        // The crop follows the placement's alignment rule with no margin and no clamp.
+        return new PixelRectangle(Offset(column, sourceW, cropW, 0), Offset(row, sourceH, cropH, 0), cropW, cropH);
+    }
 }
